The PROFINET DX command target tells its callers that a command was executed even when no DX object came out of it. This happens when the publisher or consumer is missing, when the two devices cannot form a DX connection, or when creation yields nothing. Both the full and the sender-side creation commands behave this way, so the return code is useless as a success check. Both commands should report Executed only when a DX object was really created, and NotExecuted otherwise. The "newObject" argument must keep its present behaviour, including the cases where it is absent or null.

Execute handles two command IDs, "Hwcn.CreateNewDirectDataExchange.NewObject" and "Hwcn.CreateSenderSideDirectDataExchange". In both cases it calls a creation method and then sets result.ReturnCode to CommandReturnCodes.Executed without any condition. The creation methods are void, so Execute has nothing on which to base a different answer. The comment at the top of Execute even admits that known IDs report Executed when nothing was created, and it sends callers to the "newObject" argument instead.

That contradicts the documented contract of the method, which promises Executed in case of success and NotExecuted if not. A return code that is always the same for a known ID carries no information beyond what the caller already knows from the ID itself. The cause is simply that the outcome is lost between the creation methods and the switch.

There are several silent exits on the full creation path. CreateDirectDataExchange(ICommand) does nothing if the command is null or if either the "Publisher" or the "Consumer" argument is null. The three-argument overload returns at once when PnDxUtility.IsCCDXConnectionPossible says no, before it adds "newObject". Finally, receiver.CreateDirectDataExchange can hand back null, in which case the follow-up setup is skipped but "newObject" is still added with a null value.

The fallback that the old comment recommends is therefore awkward as well. After a failure the argument is sometimes missing and sometimes present with null, so a caller has to handle two shapes of the same failure. On the sender-side path the argument is added whenever the command is not null, and it may again hold null. A correct return code gives callers one check that works for every one of these cases.

I make the three creation methods return bool and let Execute set Executed only when the method it calls returns true. The result object already starts as NotExecuted, so the failure case needs no assignment of its own. The methods are private, so the changed return type stays inside this class. The information travels directly from the place that knows it to the place that reports it.

The code suggests another way, which is to leave the methods void and have Execute look at command.Arguments for "newObject" afterwards. I decide against it because the argument is not always there, and I would have to check how the Arguments collection reacts to a missing key. It would also tie the result to an entry that a reused command might already carry from elsewhere. Throwing an exception for an impossible connection is no better, because these exits are quiet today and callers probably do not expect an exception there.

Take a "Hwcn.CreateNewDirectDataExchange.NewObject" command whose "Publisher" is a valid device item and whose "Consumer" is null. Under the present lines the inner condition fails, nothing is created, no "newObject" is added, and Execute still returns Executed. Under the new lines the second guard in CreateDirectDataExchange(ICommand) returns false, the assignment is skipped, and Execute returns NotExecuted. The argument is absent in both versions.

Now take two devices that pass IsCCDXConnectionPossible, but for which receiver.CreateDirectDataExchange yields null. Today "newObject" is added with null and the code is Executed. With the change "newObject" is still added with null, but the overload returns dx != null, which is false, so the code is NotExecuted. If the same call yields an object, the method runs the same setup calls as now, adds the object and returns true, so the caller still gets Executed.

One case deserves a deliberate decision: the DX object exists, but some of the later setup, such as the work in SetupVirtualSubmodules, does not complete. I keep reporting Executed there. The object has been created and handed over through "newObject", so NotExecuted would be wrong in the other direction, and a caller could overlook something that now exists. For the same reason the return value depends only on dx and not on the results of the setup steps.

In the first creation method I replace the nested conditions with two guards that return false. The arguments are still read only when the command is not null, in the same order, and both ends still have to be non-null before the overload is called. In the sender-side method I leave the nesting alone and return the outcome after "newObject" has been added, with a final false for a null command. That keeps the setup code there exactly where it is.

The comments in these places have to follow. The remark that Execute still reports Executed after a missing argument becomes false, and so does the remark in Execute about known IDs. I also make the returns text of Execute say that success means a created DX object. Unknown IDs keep NotExecuted, a null command passed to Execute still raises ArgumentNullException, and the constructor is untouched, so PnDxPropertyAdapterTarget can go on assigning a new PnDxDomainManagementCommandTarget to command.CommandTarget as it does today. It still has to be checked whether any caller, or the command framework itself, reacts specially to NotExecuted, for example by offering the command to another target.

Tests should pin down the return code together with the state of "newObject". For the full command that means a null "Publisher", a null "Consumer", a pair that cannot be connected, a creation that yields null, and a successful creation. For the sender-side command it means one run that yields no object, with NotExecuted and a "newObject" that is present but null, and one run that succeeds with Executed. An unknown ID should stay at NotExecuted. A case where the object is created but the virtual module setup fails should expect Executed, so that this choice is recorded as well.

@@ -49,19 +49,24 @@
         /// Creates PROFINET DX object between two PROFINET DX capable devices, using command arguments.
         /// </summary>
         /// <param name="command">Command that represents creation of DX object.</param>
-        private void CreateDirectDataExchange(ICommand command)
+        /// <returns>True if a DX object was created, false if not.</returns>
+        private bool CreateDirectDataExchange(ICommand command)
         {
             // A null command or a missing Publisher or Consumer ends here with nothing created and
-            // no "newObject" argument, yet Execute still reports Executed.
-            if (command != null)
-            {
-                IDeviceItem sender = (IDeviceItem)command.Arguments["Publisher"];
-                IDeviceItem receiver = (IDeviceItem)command.Arguments["Consumer"];
-                if (sender != null && receiver != null)
-                {
-                    CreateDirectDataExchange(command, sender, receiver);
-                }
-            }
+            // no "newObject" argument, and Execute reports NotExecuted.
+            if (command == null)
+            {
+                return false;
+            }
+
+            IDeviceItem sender = (IDeviceItem)command.Arguments["Publisher"];
+            IDeviceItem receiver = (IDeviceItem)command.Arguments["Consumer"];
+            if (sender == null || receiver == null)
+            {
+                return false;
+            }
+
+            return CreateDirectDataExchange(command, sender, receiver);
         }
 
         /// <summary>
@@ -70,11 +75,17 @@
         /// <param name="command">Command that represents creation of DX object.</param>
         /// <param name="sender">The sending end of the DX object.</param>
         /// <param name="receiver">The receiving end of the DX object.</param>
-        private void CreateDirectDataExchange(ICommand command, IDeviceItem sender, IDeviceItem receiver)
+        /// <returns>True if a DX object was created, false if not.</returns>
+        private bool CreateDirectDataExchange(ICommand command, IDeviceItem sender, IDeviceItem receiver)
         {
             // If the two ends cannot form a DX connection, this returns before "newObject" is
-            // added, so callers must not assume the argument exists.
-            if (!PnDxUtility.IsCCDXConnectionPossible(sender.ConfigObject, receiver.ConfigObject)) return;
+            // added, so callers must not assume the argument exists. Execute reports NotExecuted
+            // in that case.
+            if (!PnDxUtility.IsCCDXConnectionPossible(sender.ConfigObject, receiver.ConfigObject))
+            {
+                return false;
+            }
+
             // The receiver item creates the DX object for both ends.
             var dx = receiver.CreateDirectDataExchange(sender, receiver, (ISubnet)command.Arguments["Subnet"], (IDeviceItem)command.Arguments["DeviceItemContext"], (IConfigBase)command.Arguments["ViewContext"]);
             // All follow-up setup needs the created object. When creation yields null, only the
@@ -88,6 +99,10 @@
                 this.SetupVirtualSubmodules(dx, sender, receiver);
             }
             command.Arguments.Add("newObject", dx);
+
+            // Only the existence of the object decides the outcome. An object whose follow-up
+            // setup is incomplete still counts as created.
+            return dx != null;
         }
 
         /// <summary>
@@ -210,7 +225,9 @@
         /// Creates a DX object with only a sending end: no receiver, no master system and no
         /// virtual link, just the sender's virtual module, flags and ACFs.
         /// </summary>
-        private void CreateSenderSideDirectDataExchange(ICommand command)
+        /// <param name="command">Command that represents creation of the sender-side DX object.</param>
+        /// <returns>True if a DX object was created, false if not.</returns>
+        private bool CreateSenderSideDirectDataExchange(ICommand command)
         {
             if (command != null)
             {
@@ -255,7 +272,12 @@
 
                 // Added even when dx is null, so the argument may hold null.
                 command.Arguments.Add("newObject", dx);
-            }
+
+                // As in the two-sided case, only the existence of the object decides the outcome.
+                return dx != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -340,11 +362,11 @@
         /// Executes the given PROFINET DX command.
         /// </summary>
         /// <param name="command">Command to execute.</param>
-        /// <returns>Command result with CommandReturncodes.Executed in case of success, CommandReturnCodes.NotExecuted if not.</returns>
+        /// <returns>Command result with CommandReturnCodes.Executed if a DX object was created, CommandReturnCodes.NotExecuted if not.</returns>
         public CommandResult Execute(ICommand command)
         {
-            // Unknown IDs keep NotExecuted. Known IDs report Executed even when nothing was
-            // created, so callers should check the "newObject" argument.
+            // Unknown IDs keep NotExecuted. Known IDs report Executed only when a DX object was
+            // created. After NotExecuted the "newObject" argument may be missing or hold null.
             CommandResult result = new CommandResult(CommandReturnCodes.NotExecuted, null);
 
             if (command == null)
@@ -355,13 +377,17 @@
             switch (command.CommandID)
             {
                 case "Hwcn.CreateNewDirectDataExchange.NewObject":
-                    this.CreateDirectDataExchange(command);
-                    result.ReturnCode = CommandReturnCodes.Executed;
+                    if (this.CreateDirectDataExchange(command))
+                    {
+                        result.ReturnCode = CommandReturnCodes.Executed;
+                    }
                     break;
 
                 case "Hwcn.CreateSenderSideDirectDataExchange":
-                    this.CreateSenderSideDirectDataExchange(command);
-                    result.ReturnCode = CommandReturnCodes.Executed;
+                    if (this.CreateSenderSideDirectDataExchange(command))
+                    {
+                        result.ReturnCode = CommandReturnCodes.Executed;
+                    }
                     break;
             }
 
